The transaction object lookup row gives a picker no single text that identifies an object. The class name is kept out of generated columns, so two objects sharing a description cannot be told apart where only the description appears. The row also stays silent when a value changes, leaving bound views stale.

Give the row a read-only one-line caption that combines description and class name and copes with either being blank. Bound views should be told when any of its values, or the caption, changes. Generated columns, serialized output and existing lookup queries must stay as they are.

The row carries three values: UidObjeto, DescObjeto and ClasseNome. The comment on ClasseNome says that it is hidden from generated columns, so a grid that builds its own columns never shows it. A picker that binds to one text member probably uses DescObjeto. Nothing ties the two texts together, so any screen that wants both has to join them itself and decide on its own what to do when one is empty.

The second half of the problem sits in the setters. Each one compares the backing field with the incoming value and assigns when they differ, and that is all. The comment in the UidObjeto setter says outright that no change notification is raised. The class implements no interface, so a binding has nothing to subscribe to. A caption alone would therefore be right when first read and could then go stale on screen once DescObjeto or ClasseNome is assigned again.

I treat these as one feature, because a derived text is only useful in a bound view if the view learns when its sources move. The caption becomes a read-only property, DescObjetoCompleta, next to the values it is built from, and the class implements INotifyPropertyChanged. System.ComponentModel is part of the platform, so one extra using covers the interface, its delegate and its event arguments.

The tempting shortcut is to let ClasseNome appear as its own generated column. That would alter every grid built from this type, and it still gives a picker with a single text slot nothing better. Folding the class name into DescObjeto would be worse: it is a serialized value in its own right, and whatever reads it expects the plain description. A separate computed member leaves both source values alone.

Two rows show the difference. Take DescObjeto "PEDIDO" with ClasseNome "TCSA", and a second row with "PEDIDO" and "TCSB". Today a view reading DescObjeto gets "PEDIDO" for both, and no member of the row offers more in one piece. With the new property the first row reads "PEDIDO - TCSA" and the second "PEDIDO - TCSB", while DescObjeto still returns "PEDIDO" in each case.

Blank parts need a rule, because both strings may be null: the setters take whatever they are given. The getter turns null into an empty string and trims each part before looking at its length. With "PEDIDO" and a ClasseNome of four spaces the caption is "PEDIDO", with no dangling separator. With a null description and "TCSA" it is "TCSA", and with both null it is an empty string. Trimming happens only in the caption, so values padded to a fixed width keep their padding in the properties themselves.

Serialization deserves the most care, since the class is marked Serializable and carries a DataContract. The caption has no setter and holds no state, and I mark it with XmlIgnore and IgnoreDataMember so that neither serializer writes it and the intent is plain to the next reader. The event is a different matter: a field-like event has a hidden delegate field, and binary serialization would try to carry every subscriber along with the row. Marking that field NonSerialized prevents it, and a row that comes back from binary form simply starts without listeners.

The setters raise their event inside the existing comparison, after the field is assigned. A handler that reads the row straight away sees the new value and the new caption. Assigning "PEDIDO" over "PEDIDO" remains silent, because the comparison already stops it. DescObjeto and ClasseNome each announce two names, their own and the caption's. UidObjeto announces only itself, since the identifier plays no part in the text. I include it all the same, because a type that implements this interface and stays quiet about one property misleads whoever binds to it.

There is one small imprecision that I accept. Going from null to an empty ClasseNome counts as a change and announces the caption even though its text is the same. The cost is a redundant refresh, and avoiding it would mean computing the caption before and after every assignment. The comment in the UidObjeto setter becomes false with this work, so it has to say that the setter now announces differences.

The lookup in TcsTransacao builds these rows in a Select with an object initializer that sets UidObjeto, DescObjeto and ClasseNome. That keeps compiling and produces the same three values: the initializer runs the setters while nobody is subscribed, and the null check on the handler makes the announcement a no-op. The caption itself must not be used inside such a query, because a provider that translates expressions to a database probably cannot translate a computed getter. Its comment says so.

I give the caption a Display attribute with AutoGenerateField set to false, so that generated columns leave it out. I deliberately do not put a FunctionalPoint attribute on it: the one on the class names entities, and on a property it would probably lead the lookup tooling to offer the caption as a searchable field. It still has to be checked that any tooling which walks the properties by reflection accepts one that lacks that attribute.

A test should pin the caption for both parts present, each part blank in turn, and both null, including the padded case. It should subscribe to the event, assign a new DescObjeto, and expect the names DescObjeto and DescObjetoCompleta in that order, then assign the same value again and expect nothing. The last case worth having is a serialization check: XML and data contract output should contain no caption, and a binary round trip should succeed while a handler that is not serializable is attached.

@@ -1,6 +1,7 @@
 using System; 
 using System.Xml.Serialization; 
 using System.Runtime.Serialization; 
+using System.ComponentModel; 
 using System.ComponentModel.DataAnnotations; 
 using Beltaro.Tools; 
 namespace Beltaro.TCS0101.BO.TcsTransacao
@@ -12,7 +13,7 @@
     [Serializable]
 	[DataContract(IsReference = false)]
 	[FunctionalPoint("ClassDescription[];DisplayName[];Height[0];Width[0];Entities[:UidObjeto];EdmEntityName[]")]
-	public class LookUpTcsObjetoTransacao
+	public class LookUpTcsObjetoTransacao : INotifyPropertyChanged
 	{
 		#region Globalization 
 		/* 
@@ -44,11 +45,12 @@
 			}
 			set
 			{
-				// Assigns only when the value differs, and raises no change notification.
+				// Assigns and announces the change only when the value differs.
 				if (_UidObjeto != value)
 				{
 					
 					_UidObjeto = value;
+					OnPropertyChanged("UidObjeto");
 				}
 			}
 		}// public  Guid UidObjeto
@@ -75,12 +77,15 @@
 				{
 					
 					_DescObjeto = value;
+					OnPropertyChanged("DescObjeto");
+					OnPropertyChanged("DescObjetoCompleta");
 				}
 			}
 		}// public  String DescObjeto
 		private String _ClasseNome;
 		/// <summary>
-		/// Hidden from generated columns. Validation caps it at 4 characters.
+		/// Hidden from generated columns. Validation caps it at 4 characters. Pickers show it
+		/// through DescObjetoCompleta.
 		/// </summary>
 		[DataMember()]
 		[XmlAttribute()]
@@ -100,14 +105,62 @@
 				{
 					
 					_ClasseNome = value;
+					OnPropertyChanged("ClasseNome");
+					OnPropertyChanged("DescObjetoCompleta");
 				}
 			}
 		}// public  String ClasseNome
+		private const String _SeparadorDescricao = " - ";
+		/// <summary>
+		/// One-line caption for pickers: DescObjeto and ClasseNome, trimmed and joined, or just
+		/// the one that has content. Computed on each read, so it is never serialized and must
+		/// not be used inside a database query.
+		/// </summary>
+		[XmlIgnore()]
+		[IgnoreDataMember()]
+		[Editable(false)]
+		[Display(Name="", Description="", Order=3, AutoGenerateField=false, GroupName="", ResourceType=null)]
+		public  String DescObjetoCompleta
+		{
+			get
+			{
+				String desc = (_DescObjeto ?? String.Empty).Trim();
+				String classe = (_ClasseNome ?? String.Empty).Trim();
+				if (classe.Length == 0)
+				{
+					return desc;
+				}
+				if (desc.Length == 0)
+				{
+					return classe;
+				}
+				return desc + _SeparadorDescricao + classe;
+			}
+		}// public  String DescObjetoCompleta
 		#endregion 
         #region Constructor 
         public LookUpTcsObjetoTransacao()
         { 
         } 
 		#endregion 
+		#region Change notification 
+		/// <summary>
+		/// Raised after a property takes a different value. Subscribers are left out of binary
+		/// serialization, so a deserialized row starts with none.
+		/// </summary>
+		[field: NonSerialized]
+		public event PropertyChangedEventHandler PropertyChanged;
+		/// <summary>
+		/// Call after the backing field is assigned, so that handlers read the new value.
+		/// </summary>
+		protected virtual void OnPropertyChanged(String propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		#endregion 
 	}  //LookUpTcsObjetoTransacao
 } // Beltaro.TCS0101.BO.TcsTransacao
